The example run always plays one fixed scenario. The page's login answer, the fall that is set by hand before the parachute, and the number of enemies that die before the fame frames are all written into the program. To see how the scripts react to a different login, a short fall or a different kill count, someone has to edit the source and rebuild. The run should accept these three values on the command line and offer a short usage line. Bad or unknown arguments should fail clearly. Without arguments, the run and its output stay exactly as they are today.

The program drives the stand-in engine through a fixed story. It builds the menu and hands the portal the answer `"42|Streamer|t0ken"`. It walks through the loading bar into level 1, sets `walker.fallingDistance = 20` to fake a long fall, and presses Space. Then it sets `fame.int_kills = fame.kills_proMinute = 5` and steps seven 10-second frames. Those three literals are among the inputs to the scenario that the scripts in src/ really react to. The parachute prompt probably depends on the fall distance, and the fame payout probably depends on the kills. Trying another case today means editing the file.

I want the three values to come from the command line. Top-level statements already get `args`, so no entry point has to change. The options are `--login <id|name|token>`, `--fall <distance>` and `--kills <count>`, and `--help` prints a usage line and returns early. `return;` is legal in top-level statements. Each option falls back to the literal it replaces. With no arguments, `login` is `"42|Streamer|t0ken"`, `fallDistance` is 20 and `kills` is 5, so every printed line stays the same as now.

I considered an environment variable or a small settings file. A file the run reads would be a new stored format for a throwaway example, and environment variables hide the scenario from the command that starts it. Positional arguments would be shorter, but the values have nothing in common. Named flags let someone change only the kill count without restating the login.

Parsing uses two small local functions, which is how the file already builds `Say`. `Option` finds a name with `Array.IndexOf` and returns the next argument, or throws `ArgumentException` if the name is the last one. `Count` turns that into a whole number that is zero or more, through `int.TryParse`. I choose `int` on purpose. The file assigns the integer literals 20 and 5 to `fallingDistance` and through `kills_proMinute` to `int_kills`. An `int` variable converts to those fields exactly as the literals do, whether they are integer or floating fields. A float value could break if one of them is `int`. A negative fall or a negative number of dead enemies makes no sense in this story, so both are rejected.

The login answer is checked only for having three `|`-separated parts. That is the shape of the default answer, and the portal's callback probably splits it the same way. Something like `--login 7|Guest` throws before any scene is built, so no half-logged-in run is printed. I also reject unknown option names, stepping through `args` in pairs. Otherwise a typo such as `--kill 12` would be silently ignored and the run would look like it used 12. All errors happen before `Scene.Menu()`, so the engine's static state is never touched by a run that is about to fail.

Three other places have to change. `OnKongregateAPILoaded` receives `login` instead of the literal. `walker.fallingDistance` gets `fallDistance`, and its comment says "as a long fall would leave them", which is no longer always true with `--fall 2`. I reword it so it names the option and the default of 20. The kills line gets `kills`, and its trailing comment "five enemies died" becomes a comment that states five only as the default.

Two examples. With no arguments, `login` is `"42|Streamer|t0ken"`, the portal line prints `portal user` followed by whatever the portal took from that answer, and the fame frames start from 5 kills. This is the same as the current output. With `--kills 12 --fall 3`, the portal gets the same login, the fall is 3 instead of 20, so the parachute prompt may stay off, and the fame frames start from 12 kills. `--fall -1` and `--fall x` both throw `--fall needs a whole number of 0 or more`. `--login` given as the last argument throws `--login needs a value`.

A test should pin down the following: a run without arguments gives output identical to today's; `--help` prints only the usage line; an unknown flag, a missing value, a negative or non-numeric count, and a login without three parts each throw before the menu scene exists; and `--kills` feeds both `int_kills` and `kills_proMinute`, because they are still set in one chained assignment.

@@ -9,9 +9,39 @@
 // login answer, key presses and button calls, and prints the state each one leaves. Engine state
 // is static, so each step sees what the earlier steps left behind, and the level-1 objects are
 // built only after the load has switched levels.
+// Options change the scenario without editing it: --login <id|name|token> is the page's login
+// answer, --fall <distance> the fall set by hand before the parachute, --kills <count> the enemies
+// that die before the fame frames. Left out, each keeps the value the run has always used.
+if (args.Contains("--help"))
+{
+	Console.WriteLine("usage: [--login <id|name|token>] [--fall <distance>] [--kills <count>]");
+	return;
+}
+string[] known = { "--login", "--fall", "--kills" };
+for (int i = 0; i < args.Length; i += 2)
+	if (!known.Contains(args[i])) throw new ArgumentException($"unknown option {args[i]}, try --help");
+string Option(string name, string fallback)
+{
+	int at = Array.IndexOf(args, name);
+	if (at < 0) return fallback;
+	if (at + 1 >= args.Length) throw new ArgumentException($"{name} needs a value");
+	return args[at + 1];
+}
+int Count(string name, int fallback)
+{
+	string text = Option(name, null);
+	if (text == null) return fallback;
+	if (!int.TryParse(text, out int value) || value < 0) throw new ArgumentException($"{name} needs a whole number of 0 or more, not {text}");
+	return value;
+}
+string login = Option("--login", "42|Streamer|t0ken");
+if (login.Split('|').Length != 3) throw new ArgumentException($"--login needs id|name|token, not {login}");
+int fallDistance = Count("--fall", 20);
+int kills = Count("--kills", 5);
+
 var (menu, portal) = Scene.Menu();
 Engine.Step(0.1f);
-portal.OnKongregateAPILoaded("42|Streamer|t0ken");  // the page's answer once the portal's API is up
+portal.OnKongregateAPILoaded(login);  // the page's answer once the portal's API is up
 Console.WriteLine($"portal user {portal.userId} {portal.username}");
 menu.Fullscreen();
 menu.VisitYoutubeChannel();
@@ -32,9 +62,9 @@
 Engine.Step(0.5f);
 Say($"tip sound played {tip.GetComponent<AudioSource>().played.Count}x, its script enabled {tip.enabled}");
 
-// These two fields are set by hand as a long fall would leave them.
+// These two fields are set by hand as a fall would leave them; --fall sets the distance (20 by default).
 walker.grounded = false;
-walker.fallingDistance = 20;
+walker.fallingDistance = fallDistance;
 Engine.Step(0.5f);
 Say($"falling: parachute prompt {chute.text.enabled}");
 // Step replaces the key set on each call, so Space counts as pressed in this frame only.
@@ -46,7 +76,7 @@
 Engine.Step(1);
 Say($"fall damage x{walker.fallDamageMultiplier}, falling distance {walker.fallingDistance}");
 
-fame.int_kills = fame.kills_proMinute = 5;  // five enemies died
+fame.int_kills = fame.kills_proMinute = kills;  // the enemies that died, five unless --kills says otherwise
 // Seven 10-second frames cover 70 seconds of level time, which is past both the 30-second payout
 // and the one-minute update.
 for (int i = 0; i < 7; i++) { Engine.Step(10); Say($"{fame.viewer.text}, {fame.money.text}, {fame.famous.text}, {fame.kills.text}"); }
